When creating a portable export fails for any reason other than a missing asset, the dialog shows one button that merely acknowledges the error. Pressing it nevertheless reports that the user chose to export as is, a choice the dialog never offered. The result should match what was on screen: acknowledging such a failure should come back as a cancel, while a missing asset keeps its export-anyway and edit answers. Titles, messages and button captions must stay as they are. It should also be easy to see, per failure kind, which texts, buttons and outcome belong together.

The dialog has two shapes. For AssetNotFoundInRepo it offers two buttons, one that exports anyway and one that leads to editing. For every other kind it shows a single default button and makes the fallback unavailable. CreateNewResult knows nothing about these shapes: it looks only at the CommonUserAction it receives, and Default always becomes PortableExportFailureAction.ExportAsIs. The existing comment even says so, noting that for kinds with one button, pressing it still yields ExportAsIs. That is a description of the problem more than a justification for it.

Take AccessDenied. The user sees a title and a message about missing write permission, plus the one default button, and presses it. CreateNewResult gets CommonUserAction.Default and returns a result whose SelectedAction is ExportAsIs. Nobody has asked for an export, and the failure has nothing to do with the content being incomplete. A caller that takes the result at its word would probably carry on with an export that has just been refused, or would need its own check of the kind to avoid doing so.

The cause is that the meaning of the default button is decided in a different place from its caption. The button setter branches on kind and picks either the export-anyway caption or the plain one, yet the action behind the button is fixed much later and without that knowledge. The texts are chosen in a third place, by a separate switch on the same kind. So one decision, what this failure looks like and what the user may answer, is spread over three methods that can drift apart.

I want a single switch on kind, with each case choosing one of two layouts. SetUpNotice covers failures the user can only acknowledge: it sets the texts, the plain caption, no fallback, and Cancel as the action behind the default button. SetUpExportChoice covers the missing asset: texts, both captions, the fallback made available, and ExportAsIs as the default action. Each layout records its outcome in a defaultAction field, and CreateNewResult returns that field for CommonUserAction.Default. Caption and meaning then sit a line or two from each other.

The smallest alternative is to test kind inside CreateNewResult and return Cancel unless it is AssetNotFoundInRepo. That gives the right answer today, but it adds a third branch on the same value, and the next kind that gets a real choice has to be remembered in all three. Another option is to look at IsFallbackButtonAvailable when the result is built. I like that less, because it infers the meaning of one button from the presence of another, and a property that drives the view is a poor place to keep that decision.

I also consider a separate acknowledged outcome, distinct from cancelling. It would need a new member on PortableExportFailureAction, which lives elsewhere, and whoever consumes the result would have to learn about it. Cancel already says what matters: do not export, do not open anything. Closing the dialog through CommonUserAction.Cancel yields the same value, so on a single-button notice both ways out now agree, which is what I expect from a dialog with nothing to decide.

With the new code the AccessDenied example runs like this. The switch calls SetUpNotice with the same title and message, the caption is the same plain one, and defaultAction becomes Cancel. Pressing the button passes CommonUserAction.Default, and SelectedAction is now Cancel instead of ExportAsIs. NoAvailableSpace and any kind that falls to the default case behave the same way, because they go through the same method with their own texts.

For AssetNotFoundInRepo nothing changes from outside. The switch calls SetUpExportChoice, so the default button carries the export-anyway caption and the fallback the edit caption. CommonUserAction.Default gives ExportAsIs, exactly as before, and the Fallback mapping is left alone. An unexpected CommonUserAction value still ends in the NotImplementedException branch. I leave the Fallback mapping unconditional because a notice makes that button unavailable, so there should be no way to press it there.

Collecting the layout also exposes some redundancy in InitializeUI. It assigns i18n.OK to DefaultButtonText, and the button setter then overwrites that in both of its branches, so the OK caption never survives construction. IsDefaultButtonAvailable is set to true in both places as well. I drop the OK assignment and keep a single availability assignment in InitializeUI, since the default button is present in both layouts. Neither step alters the state the finished dialog ends up with.

The defaultAction field cannot be readonly, because it is assigned in methods called from the constructor and not in the constructor body itself. That leaves a theoretical window where it holds the enum's zero value, so it matters that every route through the switch sets it. It does: three cases are explicit, the fourth is the default label, and each calls one of the two layout methods. InitializeUI runs at the end of the constructor, so the field is settled before anybody can ask for a result.

The unknown-error case deserves a deliberate decision. A kind added later without a case of its own lands in the default label and therefore gets the notice layout, with Cancel behind its button. That is the safer direction: a failure we have no specific text for should not be reported as permission to export regardless. Offering the export choice for a new kind then takes an explicit case, and that case brings the captions and the action along together.

The one visible difference is the SelectedAction a caller receives after a single-button failure, so the code that consumes it has to be checked. It probably treats Cancel as stopping, which is what we want here. If it happens to use ExportAsIs after a refused location as a cue to ask for another one, that dependency needs to be made explicit on its side. The constructor's signature, the result type and the set of possible actions all stay the same, so nothing should need to change merely to compile.

Tests should construct the view model for AccessDenied, NoAvailableSpace and some kind without its own case, and check that Default yields Cancel and that the fallback is unavailable. For AssetNotFoundInRepo they should check that Default yields ExportAsIs, that Fallback still leads to editing, and that the fallback is available. Cancel should give Cancel for every kind. I would also pin the title, message and captions for each kind, because moving them into one switch is where a mismatched pair could slip in unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds the dialog shown when creating a portable export fails, choosing its title, message and
  * buttons from the PortableCreationResultKind passed in. The constructor fills the common dialog
- * once: InitializeUI sets the image, then calls the text setter and the button setter, both of
- * which branch on kind. CreateNewResult turns the pressed button into a
- * PortableExportFailureAction for the caller.
+ * once: InitializeUI sets the image, then picks the layout for the kind: a notice with a single
+ * button, or a choice between exporting anyway and editing. CreateNewResult turns the pressed
+ * button into a PortableExportFailureAction that matches the layout shown.
  */
 using System;
 using JalleRio.Windows.Common.Interfaces;
@@ -19,9 +19,14 @@
     public class PortableExportFailureDialogViewModel : CommonDialogViewModel<PortableExportFailureDialogResult>
     {
         /// <summary>
-        /// Fixed at construction; both the texts and the button layout are derived from it.
+        /// Fixed at construction; the texts, the buttons and the default action are derived from it.
         /// </summary>
         private readonly PortableCreationResultKind kind;
+
+        /// <summary>
+        /// What pressing the default button means; set together with the caption of that button.
+        /// </summary>
+        private PortableExportFailureAction defaultAction;
 
         private readonly I18n i18n;
 
@@ -43,73 +48,71 @@
             IsLargeImageShaded = false;
 
             IsDefaultButtonAvailable = true;
-            DefaultButtonText = i18n.OK;
 
-            SetErrorTextsForExportingLorvinoFailedDialog();
-            SetButtonsForExportingLorvinoFailedDialog();
+            SetUpLayoutForKind();
         }
 
-        private void SetErrorTextsForExportingLorvinoFailedDialog()
+        private void SetUpLayoutForKind()
         {
-            I18nString dialogTitle, firstTextLine;
-            // AccessDenied, NoAvailableSpace and AssetNotFoundInRepo each get their own title and
-            // message; every other kind falls to the generic unknown-error texts.
+            // Only a missing asset offers a choice; every other kind is a notice the user can just
+            // acknowledge. Kinds without a case of their own get the generic unknown-error texts.
             switch (kind)
             {
                 case PortableCreationResultKind.AccessDenied:
-                    dialogTitle = i18n.PezExportChooseAnotherErrorTitle;
-                    firstTextLine = i18n.PezExportNoPermissionToWriteFileErrorMessage;
+                    SetUpNotice(i18n.PezExportChooseAnotherErrorTitle, i18n.PezExportNoPermissionToWriteFileErrorMessage);
                     break;
                 case PortableCreationResultKind.NoAvailableSpace:
-                    dialogTitle = i18n.PezExportNotEnoughDiskSpaceErrorTitle;
-                    firstTextLine = i18n.PezExportNotEnoughDiskSpaceErrorMessage;
+                    SetUpNotice(i18n.PezExportNotEnoughDiskSpaceErrorTitle, i18n.PezExportNotEnoughDiskSpaceErrorMessage);
                     break;
                 case PortableCreationResultKind.AssetNotFoundInRepo:
-                    dialogTitle = i18n.PezExportAssetNotFoundInRepoErrorTitle;
-                    firstTextLine = i18n.PezExportAssetNotFoundInRepoErrorMessage;
+                    SetUpExportChoice(i18n.PezExportAssetNotFoundInRepoErrorTitle, i18n.PezExportAssetNotFoundInRepoErrorMessage);
                     break;
                 default:
-                    dialogTitle = i18n.PezExportUnknownErrorTitle;
-                    firstTextLine = i18n.PezExportUnkownErrorMessage;
+                    SetUpNotice(i18n.PezExportUnknownErrorTitle, i18n.PezExportUnkownErrorMessage);
                     break;
             }
+        }
 
-            DialogTitle = dialogTitle;
-            FirstTextLine = firstTextLine;
+        private void SetTexts(I18nString title, I18nString message)
+        {
+            DialogTitle = title;
+            FirstTextLine = message;
             // The second line is always empty for this dialog.
             SecondTextLine = string.Empty.ToStaticI18nString();
         }
 
-        private void SetButtonsForExportingLorvinoFailedDialog()
+        // A single button that only acknowledges the failure, so pressing it exports nothing.
+        private void SetUpNotice(I18nString title, I18nString message)
         {
-            IsDefaultButtonAvailable = true;
+            SetTexts(title, message);
 
-            // Only a missing asset offers a choice: the default button exports anyway and the
-            // fallback leads to editing. Every other kind shows a single default button.
-            if (kind == PortableCreationResultKind.AssetNotFoundInRepo)
-            {
-                DefaultButtonText = i18n.ExportingLorvinoFailedDialogExportAnywayButton;
-                FallbackButtonText = i18n.ExportingLorvinoFailedDialogEditButton;
-                IsFallbackButtonAvailable = true;
-            }
-            else
-            {
-                DefaultButtonText = i18n.ExportingLorvinoFailedDialogDefaultButton;
-                IsFallbackButtonAvailable = false;
-            }
+            DefaultButtonText = i18n.ExportingLorvinoFailedDialogDefaultButton;
+            IsFallbackButtonAvailable = false;
+            defaultAction = PortableExportFailureAction.Cancel;
+        }
+
+        // Two buttons: the default one exports anyway and the fallback leads to editing.
+        private void SetUpExportChoice(I18nString title, I18nString message)
+        {
+            SetTexts(title, message);
+
+            DefaultButtonText = i18n.ExportingLorvinoFailedDialogExportAnywayButton;
+            FallbackButtonText = i18n.ExportingLorvinoFailedDialogEditButton;
+            IsFallbackButtonAvailable = true;
+            defaultAction = PortableExportFailureAction.ExportAsIs;
         }
 
         public override PortableExportFailureDialogResult CreateNewResult(CommonUserAction dialogResult)
         {
             PortableExportFailureAction selectedAction;
-            // Default maps to ExportAsIs, Fallback to OpenLorvino and Cancel to Cancel, so for
-            // kinds with one button, pressing it still yields ExportAsIs. Any other
-            // CommonUserAction value throws NotImplementedException naming the value and this
-            // type.
+            // Default follows the layout: ExportAsIs when exporting anyway was offered, Cancel
+            // when the dialog was only a notice. Fallback leads to editing and Cancel cancels.
+            // Any other CommonUserAction value throws NotImplementedException naming the value
+            // and this type.
             switch (dialogResult)
             {
                 case CommonUserAction.Default:
-                    selectedAction = PortableExportFailureAction.ExportAsIs;
+                    selectedAction = defaultAction;
                     break;
                 case CommonUserAction.Fallback:
                     selectedAction = PortableExportFailureAction.OpenLorvino;
